The connectivity check only ever answers yes or no. When the answer is no, the caller cannot tell whether the known host name did not resolve, resolved to the wrong address, the download broke off, or something answered with the wrong content, as a login page on a guest network does. These call for different advice to the user, yet the probe knows the difference and discards it. Let callers inside the assembly ask which step decided the verdict, with failed or timed-out lookups reported as lookup failures. The existing yes/no answer and its sixty second reuse must stay as they are.

The probe is a short sequence of tests. It resolves MsftDns, requires at least one address, compares the first one with MsftIp, fetches MsftFile, requires an OK status and compares the whole body with MsftContents. Each failing test before the body comparison ends in the same two statements, which set _lastResult to false and return it. The general catch does exactly the same. By the time the getter returns, the knowledge of which test failed is gone, because the field that holds the verdict is a bool.

That matters because the failures mean different things. A lookup that gives nothing suggests no network or no working name server. A wrong address, or a body that is not the expected text, suggests that something sits between the machine and the internet, typically a login page. A download that stalls suggests a blocked or very slow link. A user can act on each of these if told which one it is, and a plain false gives nothing to act on.

So I want the verdict itself to carry the reason. I introduce an enum, InternetProbeResult, with five values: NameNotResolved, UnexpectedAddress, DownloadFailed, UnexpectedResponse and Connected. The field _lastResult changes its type from bool to this enum. Keeping the name suits it, since it still holds the result of the last probe, and the statements that return it can stay as they stand.

The alternative is to leave the bool alone and add a second field for the reason. I decide against it because every exit of the probe would then have to set two fields that must agree, and one forgotten assignment would leave a stale reason next to a fresh verdict. With one field the yes/no answer is derived from the reason, so the two cannot contradict each other. Throwing a descriptive exception is no option either, because the getter deliberately turns every exception into a negative answer.

The existing getter body becomes the body of a new property, ProbeResult, and IsConnectedToInternet shrinks to a comparison of ProbeResult with Connected. The caller I know of, in the network accessibility code, returns NetworkListManager.Instance.IsConnectedToInternet directly, so that property has to remain a bool with the same meaning. Connected is assigned in one place only, where the body equals MsftContents, which is also the only place where the present code can store true.

There is a trap in the lookup path. The comment above the length test says that an empty address list also covers a lookup that times out or throws, because the helper returns an empty entry. The helper returns new IPHostEntry(), though, and a freshly constructed IPHostEntry has a null AddressList, not an empty one. Reading Length on it raises a NullReferenceException, which the general catch turns into false. Today that goes unnoticed, since both routes give false.

Once the verdict carries a reason, the accident becomes a wrong answer. Take a machine with no name server, where Dns.GetHostEntry throws inside the helper. Under the present lines the helper returns an entry with a null list, the length test throws, and the caller gets false. If I only changed the assignments, the general catch would store DownloadFailed, although no download was ever attempted. That is the very case people are most likely to meet, so it has to be right.

I fix that at its source and not at the length test. A small method, CreateEmptyHostEntry, builds an entry whose AddressList is a zero-length array, and both fallback returns of the helper use it. The same machine now reaches the length test with a length of 0, stores NameNotResolved and still gives false from IsConnectedToInternet. The comment above the test becomes true as written. A null check at the call site would also work, but it would leave the helper breaking the promise that the comment makes on its behalf.

The download side needs one distinction as well. The status test after GetResponse sees only codes that did not raise an exception, because HttpWebRequest throws a WebException for error codes such as 404 or 503. In the present lines such an answer falls into the general catch together with a timeout. I add a catch for WebException ahead of it and look at its Status: ProtocolError means that a server did answer, so the result is UnexpectedResponse, and any other status gives DownloadFailed.

Consider a guest network that lets the lookup through with the expected address but serves its login page, with status 200, in place of the file. Today the body comparison yields false and the caller learns only that it is offline. With the new lines the comparison is still false, _lastResult becomes UnexpectedResponse, and ProbeResult reports it while IsConnectedToInternet stays false. If the same network refuses with a 503 instead, the new catch gives UnexpectedResponse too. If the request runs into its ten second limit, the status is Timeout and the result is DownloadFailed.

The general catch remains for everything else, for instance an IOException while the body is being read. The helper catches its own exceptions and, after the fix, always hands back a usable list, so whatever arrives there comes from the download stage, and DownloadFailed is an honest label. One case reads slightly oddly: if MsftDns resolves but the host in MsftFile does not, the result is DownloadFailed and not NameNotResolved. I accept that, because NameNotResolved is documented as speaking of the known host name that the lookup step uses.

I do not split a timed-out lookup from one that fails at once. Both pass through the same fallback, and the advice to a user would be the same. I also leave alone the choice to compare only the first address, and the fact that a response with a wrong status is not closed before the getter returns. Both may deserve attention, but changing them here would mix other behaviour into a change that should only explain the existing verdict.

The reuse of a verdict carries over by itself. The finally block still stores toCache in _lastChecked on every exit, and the new catch sits inside the same try, so a refused download is remembered just as a timeout is. Reading ProbeResult after IsConnectedToInternet within the window therefore returns the reason behind that same answer without more traffic. NameNotResolved stands first in the enum, so the field starts out as a negative value, as the bool does. The file's opening comment should say that the stored result names the failing step.

The host names are constants and the lookup is static, so a unit test cannot easily feed in answers, and I do not want to open up the class just for that. What is worth pinning down, probably by hand or against a controlled network, is one case per value: no name server gives NameNotResolved, a redirected lookup gives UnexpectedAddress, a blocked download gives DownloadFailed, a login page or an error status gives UnexpectedResponse, and an open connection gives Connected. In each of them IsConnectedToInternet must be true for the last case only. The lookup that throws is the most important check, since a careless version would mislabel it.

@@ -4,6 +4,8 @@
  * match expected text exactly. The verdict is cached in the single shared instance for sixty
  * seconds after each probe, so repeated queries within that window return the stored result
  * without network traffic. The name lookup runs through a delegate with a five second wait.
+ * The stored result also names the step that decided a negative verdict, so callers can tell a
+ * dead connection from one where something else answers in place of the expected servers.
  */
 using System;
 using System.IO;
@@ -11,6 +13,37 @@
 
 namespace Intel.Security
 {
+    /// <summary>
+    /// Outcome of a connectivity probe. Every value except Connected counts as offline.
+    /// </summary>
+    internal enum InternetProbeResult
+    {
+        /// <summary>
+        /// The lookup of the known host name failed, timed out or gave no address.
+        /// </summary>
+        NameNotResolved,
+
+        /// <summary>
+        /// The known host name resolved, but its first address is not the expected one.
+        /// </summary>
+        UnexpectedAddress,
+
+        /// <summary>
+        /// The known file could not be downloaded: no answer, or the transfer broke off.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// A server answered, but with another status or body, as a login page does.
+        /// </summary>
+        UnexpectedResponse,
+
+        /// <summary>
+        /// All steps gave the expected values.
+        /// </summary>
+        Connected
+    }
+
     /* A synchronous call to Dns.GetHostEntry(MSFT_DNS) can hang for the period
      * of the default timeout, therefore the lookup is done with a timeout.
      */
@@ -21,7 +54,7 @@
         /// Last verdict and the time that probe started; MinValue forces a probe on the first
         /// query.
         /// </summary>
-        private bool _lastResult;
+        private InternetProbeResult _lastResult;
         private DateTime _lastChecked = DateTime.MinValue;
 
         private NetworkListManager()
@@ -46,6 +79,15 @@
         }
 
         public bool IsConnectedToInternet
+        {
+            get { return ProbeResult == InternetProbeResult.Connected; }
+        }
+
+        /// <summary>
+        /// Tells which step decided the verdict. Shares its stored result with
+        /// IsConnectedToInternet, so asking for both costs a single probe while it is fresh.
+        /// </summary>
+        public InternetProbeResult ProbeResult
         {
             get
             {
@@ -63,19 +105,19 @@
                 var toCache = DateTime.Now;
                 try
                 {
-                    // fires false if Msft DNS can't be resolved
+                    // fires NameNotResolved if Msft DNS can't be resolved
                     var entry = GetHostEntryAsync(MsftDns);
                     // An empty address list also covers the lookup timing out or throwing, since
                     // the helper returns an empty entry in those cases.
                     if (entry.AddressList.Length == 0)
                     {
-                        _lastResult = false;
+                        _lastResult = InternetProbeResult.NameNotResolved;
                         return _lastResult;
                     }
 
                     if (!entry.AddressList[0].ToString().Equals(MsftIp))
                     {
-                        _lastResult = false;
+                        _lastResult = InternetProbeResult.UnexpectedAddress;
                         return _lastResult;
                     }
 
@@ -87,20 +129,33 @@
                     // fires if response code is not OK
                     if (result.StatusCode != HttpStatusCode.OK)
                     {
-                        _lastResult = false;
+                        _lastResult = InternetProbeResult.UnexpectedResponse;
                         return _lastResult;
                     }
 
                     using (var reader = new StreamReader(result.GetResponseStream()))
                     {
                         // Exact, case-sensitive match of the whole body.
-                        _lastResult = reader.ReadToEnd().Equals(MsftContents, StringComparison.InvariantCulture);
-                        return _lastResult;
-                    }
+                        var isExpected = reader.ReadToEnd().Equals(MsftContents, StringComparison.InvariantCulture);
+                        _lastResult = isExpected
+                            ? InternetProbeResult.Connected
+                            : InternetProbeResult.UnexpectedResponse;
+                        return _lastResult;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // GetResponse throws for error status codes. A server did answer then, which
+                    // is kept apart from a download that got no answer at all.
+                    _lastResult = ex.Status == WebExceptionStatus.ProtocolError
+                        ? InternetProbeResult.UnexpectedResponse
+                        : InternetProbeResult.DownloadFailed;
+                    return _lastResult;
                 }
                 catch (Exception)
                 {
-                    _lastResult = false;
+                    // The lookup helper never throws, so only the download can end up here.
+                    _lastResult = InternetProbeResult.DownloadFailed;
                     return _lastResult;
                 }
                 finally
@@ -123,12 +178,20 @@
                 if (result.AsyncWaitHandle.WaitOne(5000, false))
                     return getHostEntryAsync.EndInvoke(result);
 
-                return new IPHostEntry();
+                return CreateEmptyHostEntry();
             }
             catch (Exception)
             {
-                return new IPHostEntry();
-            }
+                return CreateEmptyHostEntry();
+            }
+        }
+
+        /// <summary>
+        /// A new IPHostEntry has a null AddressList; callers test its length, so set an empty one.
+        /// </summary>
+        private static IPHostEntry CreateEmptyHostEntry()
+        {
+            return new IPHostEntry { AddressList = new IPAddress[0] };
         }
 
         private const string MsftDns = "dns.msftncsi.com";
